When a cut-scene behavior supplies its own shadow sprite, the code that builds that shadow is written out in full twice: once for static props and once for player characters. The two copies match statement for statement, so any adjustment to how these shadows are scaled, placed or sorted has to be made in both, and a missed one would make props and characters drift apart. We want the construction of custom shadows described in a single place that both kinds of spawn rely on. Every shadow must look, sort and attach exactly as it does today.

CreateObject and InstantiatePlayer each have a branch guarded by `b.SHADOW_SPRITE != null`, and the bodies of those two branches are the same nine statements. Each makes an empty GameObject, adds a SpriteRenderer, copies the sprite and colour from the behavior, sets the scale from SHADOW_SIZE, parents the shadow to `objList.OBJ`, sorts it one step below that object, places it at SHADOW_POS and stores it in `objList.SHADOW`. Nothing in either body depends on whether the parent is a prop or a character.

The cause is simply that the same recipe is spelled out at each point of use. The only inputs are the behavior and the object that receives the shadow, yet the reader has to compare two blocks of long GetComponent chains to learn that they agree. Both methods also declare `customShadow` as null near the top, far from the one branch that uses it, which suggests that the variable matters to the rest of the method when it does not.

I want one private method, CreateCustomShadow, that takes the behavior and the owning GameObject and returns the finished shadow. Each branch then shrinks to a single assignment to `objList.SHADOW`. Returning the object, rather than passing the ObjList in and letting the method fill it, keeps the bookkeeping at the call site and makes the method about building a sprite and nothing else. The early null declarations lose their purpose and go away in both methods.

The obvious larger step is to pull the whole if/else into a shared method, including the branch for behaviors without a shadow sprite. I decide against that. Shadows made from the prefab probably need different setup for props and characters, so a combined method would need flags to tell them apart, and that is harder to follow than two explicit else branches. The custom sprite case is the part that is truly identical, so that is where I draw the line.

The order of operations deserves some care. The scale is set before parenting, and SetParent is called with false, so the local scale survives the move under the owner. The local position is assigned after parenting. I keep that sequence. The sorting order is still read from the owner's SpriteRenderer at the moment the shadow is built, not recomputed from the behavior, so whatever order the caller has already given the object is the one that counts. The one internal difference is that AddComponent's return value is held in a local instead of being fetched again through GetComponent; it is the same component on a freshly made object.

Take an owner whose renderer has sortingOrder 12 and a behavior whose SHADOW_SIZE has x 2 and y 1. Under the present lines the shadow is a child of the owner with local scale x 2 and y 1, sits at SHADOW_POS in the owner's space and gets sortingOrder 11. Under the new lines CreateCustomShadow receives that owner, sets the same scale, parents with the same false argument, and computes 12 minus 1, so again 11. If the behavior has no SHADOW_SPRITE, the condition is false in both versions and the new method is never reached.

No caller has to change. InstantiatePlayer is called with a behavior both when a cut is played and when it is resumed, and CreateObject is called when a cut is played; both signatures stay as they are. Because the class is partial, I still have to check that no other part already declares a CreateCustomShadow with the same parameters, since that would fail to compile.

A test should pin the result from both entry points. Spawning a prop and a character with the same shadow sprite, colour, size and position should give, in each case, an `objList.SHADOW` whose parent is the spawned object, whose local scale and position match the behavior, and whose sorting order is one below the owner's. Using a non-default owner order makes the last check meaningful, because a shadow sorted from a constant would then fail it.

@@ -402,7 +402,6 @@
 	private void CreateObject(Behavior b)
 	{
 		ObjList objList = null;
-		GameObject customShadow = null;
 		CutObj cutObj = this._cutObjMaster.CFOBJ.Find((CutObj co) => co.ID == b.INSTANTIATE_ID.OBJID);
 		if (cutObj.OBJ == null)
 		{
@@ -446,15 +445,7 @@
 		// ShadowObject.
 		if (b.SHADOW_SPRITE != null)
 		{
-			customShadow = new GameObject();
-			customShadow.AddComponent<SpriteRenderer>();
-			customShadow.GetComponent<SpriteRenderer>().sprite = b.SHADOW_SPRITE;
-			customShadow.GetComponent<SpriteRenderer>().color = b.SHADOW_COLOR;
-			customShadow.GetComponent<Transform>().localScale = b.SHADOW_SIZE;
-			customShadow.transform.SetParent(objList.OBJ.transform, false);
-			customShadow.GetComponent<SpriteRenderer>().sortingOrder = objList.OBJ.GetComponent<SpriteRenderer>().sortingOrder - 1;
-			customShadow.transform.localPosition = b.SHADOW_POS;
-			objList.SHADOW = customShadow;
+			objList.SHADOW = this.CreateCustomShadow(b, objList.OBJ);
 		}
 		else
 		{
@@ -482,6 +473,24 @@
 		}
 		objList.OBJ.GetComponent<CutSceneActionManager>().SwitchFX(b.OBJECT_INIT_FX_SWITCH);
 		objList.OBJ.GetComponent<CutSceneActionManager>().SwitchLight(b.OBJECT_INIT_LIGHT_SWITCH);
+	}
+
+	/// <summary>
+	/// Builds the shadow for a behavior that supplies its own SHADOW_SPRITE. The shadow is a plain
+	/// child sprite of owner, scaled by SHADOW_SIZE, placed at SHADOW_POS and sorted one step below
+	/// owner's current sorting order, so owner's order must be set before this call.
+	/// </summary>
+	private GameObject CreateCustomShadow(Behavior b, GameObject owner)
+	{
+		GameObject customShadow = new GameObject();
+		SpriteRenderer shadowRenderer = customShadow.AddComponent<SpriteRenderer>();
+		shadowRenderer.sprite = b.SHADOW_SPRITE;
+		shadowRenderer.color = b.SHADOW_COLOR;
+		customShadow.transform.localScale = b.SHADOW_SIZE;
+		customShadow.transform.SetParent(owner.transform, false);
+		shadowRenderer.sortingOrder = owner.GetComponent<SpriteRenderer>().sortingOrder - 1;
+		customShadow.transform.localPosition = b.SHADOW_POS;
+		return customShadow;
 	}
 
 	/// <summary>
@@ -584,7 +593,6 @@
 		int partySlot = 0;
 		lookup.chara = null;
 		ObjList objList = null;
-		GameObject customShadow = null;
 		lookup.ptmenber1 = null;
 		if (!this.CheckPlayable(b.INSTANTIATE_ID.CHARAID))
 		{
@@ -679,15 +687,7 @@
 		objList.OBJ.GetComponent<CutSceneActionManager>().PrevTrigger = b.TRIGGER;
 		if (b.SHADOW_SPRITE != null)
 		{
-			customShadow = new GameObject();
-			customShadow.AddComponent<SpriteRenderer>();
-			customShadow.GetComponent<SpriteRenderer>().sprite = b.SHADOW_SPRITE;
-			customShadow.GetComponent<SpriteRenderer>().color = b.SHADOW_COLOR;
-			customShadow.GetComponent<Transform>().localScale = b.SHADOW_SIZE;
-			customShadow.transform.SetParent(objList.OBJ.transform, false);
-			customShadow.GetComponent<SpriteRenderer>().sortingOrder = objList.OBJ.GetComponent<SpriteRenderer>().sortingOrder - 1;
-			customShadow.transform.localPosition = b.SHADOW_POS;
-			objList.SHADOW = customShadow;
+			objList.SHADOW = this.CreateCustomShadow(b, objList.OBJ);
 		}
 		else
 		{
